The job tests mostly follow the happy path of each feature. Several outcomes the game promises are never pinned down:
- A flee that fails should leave the party in the same fight.
- The encounter rate should decide whether walking starts a battle.
- Stepping away from the NPC before talking should open no dialogue.
- A beaten boss should stay gone after later battles and come back after a loss.
- A level-up should carry into the next battle.
- Competitive scores should add up across battles, and a registered score should appear on the board.
- Searches should report first and last ranks, and the ranking should update when a new entry is added.

Without these cases, regressions in any of these can go unnoticed.

Each test drives the game through `play` commands: `click`, `touch`, `leave`, `press`, `move`, `wait` and `type`. It then checks scene names, UI texts, `Time.timeScale` and a few fields. Each feature mostly gets one run through its intended route. The gaps sit where the game has to choose between outcomes and only one outcome is ever exercised.

Fleeing is the clearest case. Every flee in the file either runs with `chanceToFlee` set to `1f` and succeeds, or faces the boss, which cannot be fled. Nothing checks that an ordinary flee with a chance of `0f` keeps the party in the `BattleScene` against the same enemies. I want a test that sets the chance to `0f` on the `PlayerAction`. Before clicking `fleeButton`, it records the enemy line-up as the comma-joined names. Afterwards it expects the scene to still be `BattleScene` and the joined names to be unchanged. I compare joined strings rather than holding on to the result of `enemyNames()`. The existing code already joins the names in the same way, so this does not depend on what type `enemyNames()` returns. I also call `waitForPartyTurn()` before fleeing, as the losing test does, so the click lands on a party turn whatever the order of turns.

The encounter rate is set in two places today. One test sets it to `0f` so a walk cannot be interrupted. The dialogue test sets it to `1f` but only while time is frozen, and expects no battle. Neither checks that a rate of `1f` actually opens a battle when time runs. The new test starts at rate `0f` and repeats the known-safe walk `move 1 -1 0.5`, expecting `OverworldScene`. It then switches to rate `1f` and walks back along the same diagonal with `move -1 1 0.1`, expecting `BattleScene` and one of the two slime line-ups the file already lists. Walking back over the tiles just crossed avoids bumping into the NPC, the boss or anything else on an unknown route.

The NPC dialogue test only covers pressing Space while still touching the NPC. The opposite case matters just as much: touch the NPC, leave, then press Space. That should leave no `DialogueBox` and keep `Time.timeScale` at `1f`. A second part of the same test touches the NPC again and presses Space. It expects the first sentence, "Slimes roam the fields.", under the name "Old Man", with time frozen at `0f`. Leaving should only drop the chance to talk, not break the conversation for good.

The boss test claims the boss "stays defeated" but checks this only in the instant after the win, when `Boss` is not found. I extend it in three ways:
- It expects `Global.defeatedBosses` to contain `true`. This is the flag the losing test proves is cleared.
- It starts an ordinary battle with `startBattle()` and flees it with chance `1f`, set on the new battle's `PlayerAction` because the old one is gone.
- It checks that `Boss` is still absent back in the overworld.

I use `Assert.Contains` rather than a fixed index. Nothing in the file says which slot belongs to the cave's boss, and the losing test already treats `defeatedBosses[1]` as a generic entry.

The losing test is the mirror image. It shows that a loss clears `defeatedBosses` and the party. It does not show the effect a player would notice: after a new game the boss is back. Adding `Assert.NotNull(GameObject.Find("Boss"))` after the new game closes that loop. I also add that the fresh Hero's maximum health is 30, next to the existing check on current health. If the max health leaked over from an earlier run, a full-health check alone would not catch it.

The level-up test checks `getMaxHealth()` and `getCurrentHealth()` on the `PlayerUnitStats` after the win, both 35. It does not check that the battle UI picks this up. Starting another battle and expecting it to open on the Hero with `HealthText` reading "Health:35/35" covers what the player sees. The first battle in the same test shows "Health:30/30", so the before and after values sit in one test. The checks that `turn()` is "Hero" and on the text format are the same as the existing ones.

Competitive mode is tested with a single win, which gives a score of "10". A single win cannot show whether the score adds up or is simply set to the value of the last battle. The new test wins two ordinary battles and expects "20". After `wait 60` it expects the message "Congratulations you have achieved a score of 20 points", and after registering it expects the first leaderboard entry to be the new name with 20. I leave out the `wait 1` and the timer text, which the existing test already covers. I stay with `startBattle()` rather than the boss encounter, because nothing in the file says what a boss win is worth.

The existing competitive test registers "Alice" with 10 but only looks at `leaderboardArray`. It never checks that the board the player opens shows the entry. Touching `LeaderboardBoard` and pressing Space afterwards, then expecting `Spot1Name` "Alice" and `Spot1Score` "10", ties the registration to the UI. The leaderboard is a single object that persists across the battle, as the walking test asserts, so the entry should still be there.

The leaderboard search currently covers a middle rank ("Score:10Rank2" for Bob) and a miss. Ranks at the ends are where off-by-one errors show up. With the entries the test adds (Cat 5, Ann 20, Bob 10), searching "Ann" should give "Score:20Rank1" and "Cat" should give "Score:5Rank3". Both follow the message format the existing assertion already fixes.

I also want the board to re-rank when a higher score arrives after it has been shown. After the test hides the board, I add "Dan" with 30 and open the board again. I expect the first three spots to be Dan, Ann and Bob, and a search for Dan to give "Score:30Rank1". Earlier in the same test "Dan" is searched while absent and gets "Username is not in the leaderboard". The pair shows the search follows the board's current contents rather than a snapshot. I reopen with a full `touch` and `press` rather than relying on still touching the board after hiding, because the existing test never shows whether hiding releases the contact. I check only three spots, because nothing fixes how many rows the board has.

Every new call goes through helpers the file already uses in the same form, so no imports change. No existing check is loosened. The new assertions are appended after the old ones in the same tests, or placed in new `[Fact]` methods.

@@ -52,6 +52,30 @@
     }
 
     [Fact]
+    public void theEncounterRateDecidesWhetherWalkingOpensABattle() {
+        play("click NewGame NewGameButton");
+        EngineHost.setField(find<PlayerOverworld>("Player"), "encounterRate", 0f);
+        play("move 1 -1 0.5");
+        Assert.Equal("OverworldScene", this.scene);
+        EngineHost.setField(find<PlayerOverworld>("Player"), "encounterRate", 1f);
+        play("move -1 1 0.1");
+        Assert.Equal("BattleScene", this.scene);
+        Assert.Contains(string.Join(",", enemyNames()), new[] { "SlimeA,SlimeB", "SlimeC" });
+    }
+
+    [Fact]
+    public void aFailedFleeKeepsThePartyInTheSameBattle() {
+        play("click NewGame NewGameButton");
+        this.startBattle();
+        string enemies = string.Join(",", enemyNames());
+        this.waitForPartyTurn();
+        EngineHost.setField(find<PlayerAction>("PlayerAction"), "chanceToFlee", 0f);
+        play("click PlayerAction fleeButton");
+        Assert.Equal("BattleScene", this.scene);
+        Assert.Equal(enemies, string.Join(",", enemyNames()));
+    }
+
+    [Fact]
     public void npcDialogueShowsEachSentenceWithTimeFrozen() {
         play("click NewGame NewGameButton", "touch NPC", "press Space");
         Assert.Equal("Old Man", find<Text>("DialogueName").text);
@@ -68,6 +92,17 @@
     }
 
     [Fact]
+    public void leavingTheNpcBeforeTalkingOpensNoDialogue() {
+        play("click NewGame NewGameButton", "touch NPC", "leave NPC", "press Space");
+        Assert.Null(GameObject.Find("DialogueBox"));
+        Assert.Equal(1f, Time.timeScale);
+        play("touch NPC", "press Space");
+        Assert.Equal("Old Man", find<Text>("DialogueName").text);
+        Assert.Equal("Slimes roam the fields.", find<Text>("DialogueText").text);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void theBossCannotBeFledAndStaysDefeated() {
         play("click NewGame NewGameButton", "touch Boss");
         Assert.Equal(new[] { "KingSlime" }, enemyNames());
@@ -76,6 +111,12 @@
         play("click PlayerAction fleeButton");
         Assert.Equal("BattleScene", this.scene);
         this.winBattle();
+        Assert.Equal("OverworldScene", this.scene);
+        Assert.Null(GameObject.Find("Boss"));
+        Assert.Contains(true, Global.defeatedBosses);
+        this.startBattle();
+        EngineHost.setField(find<PlayerAction>("PlayerAction"), "chanceToFlee", 1f);
+        play("click PlayerAction fleeButton");
         Assert.Equal("OverworldScene", this.scene);
         Assert.Null(GameObject.Find("Boss"));
     }
@@ -93,6 +134,9 @@
         Assert.Equal("OverworldScene", this.scene);
         PlayerUnitStats hero = find<PlayerUnitStats>("Hero");
         Assert.Equal((35, 35), (hero.getMaxHealth(), hero.getCurrentHealth()));
+        this.startBattle();
+        Assert.Equal("Hero", turn());
+        Assert.Equal("Health:35/35", find<Text>("HealthText").text);
     }
 
     [Fact]
@@ -110,6 +154,8 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("PlayerOverworld"));
         play("click NewGame NewGameButton");
         Assert.Equal(30, find<PlayerUnitStats>("Hero").getCurrentHealth());
+        Assert.Equal(30, find<PlayerUnitStats>("Hero").getMaxHealth());
+        Assert.NotNull(GameObject.Find("Boss"));
     }
 
     [Fact]
@@ -126,6 +172,24 @@
         LeaderboardSpot first = find<Leaderboard>("Leaderboard").leaderboardArray[0];
         Assert.Equal(("Alice", 10), (first.playerName, first.score));
         Assert.Equal(1f, Time.timeScale);
+        play("touch LeaderboardBoard", "press Space");
+        Assert.Equal("Alice", find<Text>("Spot1Name").text);
+        Assert.Equal("10", find<Text>("Spot1Score").text);
+    }
+
+    [Fact]
+    public void competitiveModeAddsUpTheScoreOfEveryBattleWon() {
+        play("click NewGame NewGameButton", "touch CompetitiveMode", "press Space", "leave CompetitiveMode");
+        this.startBattle();
+        this.winBattle();
+        this.startBattle();
+        this.winBattle();
+        Assert.Equal("20", find<Text>("Score").text);
+        play("wait 60");
+        Assert.Equal("Congratulations you have achieved a score of 20 points", find<Text>("NameMessage").text);
+        play("type NameField Bob", "click NameInput registerScore");
+        LeaderboardSpot first = find<Leaderboard>("Leaderboard").leaderboardArray[0];
+        Assert.Equal(("Bob", 20), (first.playerName, first.score));
     }
 
     [Fact]
@@ -141,9 +205,20 @@
         Assert.Equal("20", find<Text>("Spot1Score").text);
         play("type SearchField Bob", "click LeaderboardUI searchForName");
         Assert.Equal("Score:10Rank2", find<Text>("LeaderboardMessage").text);
+        play("type SearchField Ann", "click LeaderboardUI searchForName");
+        Assert.Equal("Score:20Rank1", find<Text>("LeaderboardMessage").text);
+        play("type SearchField Cat", "click LeaderboardUI searchForName");
+        Assert.Equal("Score:5Rank3", find<Text>("LeaderboardMessage").text);
         play("type SearchField Dan", "click LeaderboardUI searchForName");
         Assert.Equal("Username is not in the leaderboard", find<Text>("LeaderboardMessage").text);
         play("click LeaderboardUI hideLeaderboardUI");
         Assert.Equal(1f, Time.timeScale);
+        board.addEntry(new LeaderboardSpot(30, "Dan"));
+        play("touch LeaderboardBoard", "press Space");
+        Assert.Equal(new[] { "Dan", "Ann", "Bob" }, new[] { find<Text>("Spot1Name").text, find<Text>("Spot2Name").text, find<Text>("Spot3Name").text });
+        play("type SearchField Dan", "click LeaderboardUI searchForName");
+        Assert.Equal("Score:30Rank1", find<Text>("LeaderboardMessage").text);
+        play("click LeaderboardUI hideLeaderboardUI");
+        Assert.Equal(1f, Time.timeScale);
     }
 }
